A settings page opened through SettingNavigator.Show saves its settings and refreshes the dashboard only the first time it disappears while on top of the stack. If that happens because the app goes to the background, anything the user changes after returning is silently lost. Every time such a page is left after being shown again, its current settings should be saved and the model refreshed.

The Disappearing handler treats the first disappearance with the page on top of the stack as the user leaving for good. It unsubscribes itself, then calls SavePreferences and executes vm.Refresh. In Xamarin.Forms, though, Disappearing is not the same as being popped. On Android it is also raised when the app is paused, and a modal page covering this one can raise it too. In those cases WindowManager probably still reports the page as top of the stack, so the one save is spent while the page is still in use.

Take a user who opens a page, sets a limit to 5, switches to another app, comes back, sets 8 and presses back. Under the present lines the first disappearance saves 5, refreshes and unsubscribes. The second finds no subscriber here, so 8 is neither saved nor followed by a refresh, and the dashboard keeps showing results for 5. With the handler subscribed again on return, the first disappearance still saves 5, and the second saves 8 and refreshes the model with it.

I cannot tell a pause from a pop inside the Disappearing handler, because the top-of-stack check has to accept a page that is on its way out. Waiting for a definite pop would need navigation events this class does not use. Simply never unsubscribing would also cure the loss, but it gives up the protection against a repeated Disappearing within one visit. Tying the subscription to Appearing keeps that protection: one save and refresh per visit, with the save re-armed whenever the page comes back. Show keeps its own Disappearing subscription, so a page that is shown once behaves as it does today.

The case to watch is a disappearance that is ignored because another page sits on top. The handler then stays subscribed, and a plain += on the next Appearing would register it twice. Both registrations would run on the next raise, even though the first one unsubscribes, because the event works from a snapshot of its handlers. So the Appearing handler removes the subscription before adding it, which leaves exactly one; removing a handler that is not there is harmless. The same holds for the first Appearing after Show. The handlers are static, so the extra subscription does not make the page outlive its pop.

The visible difference is that one opened page can now save and refresh several times, once per visit, which is the intent. Pages that call SavePreferences for themselves are untouched, as its signature and role do not change. The comments saying that later Disappearing events do nothing must change, since that now holds only until the page appears again. A test should raise Appearing and Disappearing twice with the page on top and expect two saves and two refreshes, the second with the later values. It should also raise an ignored disappearance followed by a return and a real exit, and expect exactly one save.

@@ -1,10 +1,10 @@
 /*
  * Opens a settings page bound to a dashboard model, and when the user leaves it, saves the model's
  * settings to its preference record and refreshes the model. Show creates the page through
- * TypeFactory, binds it to the model, subscribes to Disappearing and pushes it. The Disappearing
- * handler only acts when WindowManager reports the page as top of the stack, and it then
- * unsubscribes itself. SavePreferences must run while the page's BindingContext is still the
- * dashboard model.
+ * TypeFactory, binds it to the model, subscribes to Appearing and Disappearing and pushes it. The
+ * Disappearing handler only acts when WindowManager reports the page as top of the stack, and it
+ * then unsubscribes itself until the page appears again, so each visit to the page is saved once.
+ * SavePreferences must run while the page's BindingContext is still the dashboard model.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.Dashboards;
@@ -24,6 +24,7 @@
             if (page != null)
             {
                 page.BindingContext = CurrentView;
+                page.Appearing += page_Appearing;
                 page.Disappearing += page_Disappearing;
                 // A title of "Sales" shows as "Sales Range".
                 page.Title = title + " Range";
@@ -42,14 +43,30 @@
             // subscribed.
             if (page != null && vm != null && WindowManager.IsPageOnTopOfStack(page))
             {
-                // Unsubscribing first means later Disappearing events for this page do nothing
-                // here.
+                // Unsubscribing first means further Disappearing events do nothing here until
+                // page_Appearing subscribes again.
                 page.Disappearing -= page_Disappearing;
                 // Settings are saved before Refresh so the refresh runs after the new values are
                 // stored.
                 SavePreferences(page);
                 vm.Refresh.Execute(null);
                 page = null;
+            }
+        }
+
+        // A page can disappear while on top of the stack without being popped, for example when
+        // the app goes to the background. Subscribing again when it comes back means changes made
+        // after the return are saved too.
+        private static void page_Appearing(object sender, EventArgs e)
+        {
+            var page = sender as Page;
+
+            if (page != null)
+            {
+                // The handler is still subscribed on the first Appearing and after an ignored
+                // Disappearing, so it is removed before it is added to keep a single subscription.
+                page.Disappearing -= page_Disappearing;
+                page.Disappearing += page_Disappearing;
             }
         }
 
